The group-list total in budget control adds up every row whose group value is in the supplied set, whichever master record those rows belong to. When a budget is held per master record and spread over several groups, that figure also includes other records' spending. We need to total a controlled amount for one directly linked master value and a set of group values together, in one call alongside the existing `GetSumControlledGroupFieldVal` forms. If the group set is empty, the total should cover everything under that master value. Existing callers must get exactly the totals they get today.

The group-list sum takes a field to add up, a module id, a group field name and a DataSet of group rows. Its where clause starts empty, gains an IN list when the DataSet has rows, and then gains the appended condition if one is set. Nothing in the signature says which master record the rows belong to, so the total covers the whole view for those groups.

That is fine when the budget is held per group across everything, but wrong when it is held per record and per group. The comment at the top of the class describes a direct link value and a list of group values as ways to filter a sum, and a caller who needs both at once has no place in this method to pass the link. The need is for the two to hold together in one query.

Take a view with four rows: C01 in group A for 100, C01 in group B for 50, C01 in group C for 20, and C02 in group A for 300. With groups A and B supplied, the present clause is the group field followed by `in(@groupVal0,@groupVal1)`, and the sum is 450. What a budget for C01 needs is 150. With the link field and C01 supplied, the new clause is the link comparison, then " and ", then the same IN list, which gives 150.

The appended condition could in principle carry the link, but I don't want to use it that way. The class comment says it applies to the entity query and to each sum, so a link placed there would leak into queries that have nothing to do with it. The callers I know of also fill `AppendCondition` from a configured condition, together with its parameters, so a link written there would have to be merged with that text and taken out again afterwards. An explicit argument lasts for one call and leaves that property alone.

Running one query per group and adding the results is the other obvious route. It costs a round trip per group, and if the group DataSet repeats a value, that group's rows are added twice. An IN list doesn't care about repeats, so a single query is both cheaper and safer.

I also don't want another copy of the method body. The loop that numbers the placeholders and the loop that fills them have to agree, and a second copy is one more place for them to drift apart. So the existing body becomes the fuller overload, with the link field and its value placed after the module id, and the four-argument form calls it with null for both. The argument counts differ, so an existing four-argument call still binds to the four-argument method.

Compatibility then depends on what a null link field does. No link text is written, so the builder is still empty when the IN list is reached, no joiner goes in front of it, and no `@mainCtrlFieldVal` parameter is added. In the example, the four-argument call still builds the bare IN list and still returns 450. I test the link field for empty as well as null, which means a blank field name passed to the fuller overload drops the link filter instead of producing a broken comparison. That widens the total, so the parameter documentation has to say it.

The joiners are where this could go wrong. The IN list now needs " and " in front of it only when the link comparison comes first, and checking the builder's length answers that. The appended condition already decides its joiner by length, so it works unchanged after a link alone, an IN list alone, or both. Its comment does need correcting, because it says that only an IN clause can come before it. With an empty or missing group DataSet and C01 as the link value, the clause is just the link comparison and the sum is 170, everything under C01. That matches how this method already treats an empty group set, as no group filter.

Parameter order matters too. The view lookup resets `ParamList`, as the comment in the method explains, so the link value can only be added after the later `Clear` call. I put it before the group values and add it under the same condition that wrote its placeholder, so text and parameters can't disagree. One flag computed once serves both places. The name `@mainCtrlFieldVal` can't collide with the numbered `@groupVal` names.

Tests should pin down the four shapes of the clause: link with groups, link with an empty group set, groups without a link, and neither, each with and without an appended condition. On the sample rows the first three give 150, 170 and 450 when no condition is appended. A check on the parameter list is worth having as well, since the four-argument form must not carry a link parameter that its SQL never mentions. A repeated group value should leave the total unchanged.

@@ -2,7 +2,8 @@
  * Data access queries for budget control. The class reads control configuration rows, looks up
  * module view names in SysModuleList, and sums an amount column in a module's view. The sums can
  * be filtered by a direct link value, a list of group values, a subquery through an entity view,
- * or a single group field. Every query clears and refills the ParamList inherited from DAOBase, so
+ * or a single group field. A list of group values can be used alone or together with the direct
+ * link value. Every query clears and refills the ParamList inherited from DAOBase, so
  * calls on one instance must not be interleaved. AppendCondition and AppendParams add an optional
  * extra filter and its parameters to the entity query and to each sum. Field, view and column
  * names are concatenated into the SQL text; only values become parameters.
@@ -218,10 +219,35 @@
         /// <returns>反回累计金额</returns>
         public double GetSumControlledGroupFieldVal(string controlledField, int controlledFunId, string controlledGroupField, DataSet chargeDs)
         {
+            // Without a link field the sum covers the listed groups of every master record.
+            return GetSumControlledGroupFieldVal(controlledField, controlledFunId, null, null, controlledGroupField, chargeDs);
+        }
+        #endregion
+
+        #region 按主控编码和主控分组数据获取累计金额
+        /// <summary>
+        /// 获取受控数据 ，根据主控编码和主控分组数据定位数据
+        /// </summary>
+        /// <param name="controlledField">受控制字段名称</param>
+        /// <param name="controlledFunId">受控模块ID</param>
+        /// <param name="throughLinkField">关联字段名称，为空时不按主控编码过滤</param>
+        /// <param name="mainCtrlFieldVal">主控字段值，关联字段名称为空时忽略</param>
+        /// <param name="controlledGroupField">受控分组字段名称</param>
+        /// <param name="chargeDs">主控分组数据，没有数据时不按分组过滤</param>
+        /// <returns>反回累计金额</returns>
+        public double GetSumControlledGroupFieldVal(string controlledField, int controlledFunId, string throughLinkField, string mainCtrlFieldVal, string controlledGroupField, DataSet chargeDs)
+        {
             // The view is resolved first because GetSysModule resets ParamList. After that, this
             // method builds its own where clause.
             string strSysModule = GetSysModule(controlledFunId).Tables[0].Rows[0]["数据视图名称"].ToString();
             StringBuilder whereStr = new StringBuilder();
+            // The link filter comes first when a link field is given. The same flag decides below
+            // whether its parameter is added, so the SQL text and ParamList always agree.
+            bool hasLink = !string.IsNullOrEmpty(throughLinkField);
+            if (hasLink)
+            {
+                whereStr.Append(throughLinkField + "=@mainCtrlFieldVal");
+            }
             List<object> groupVals = new List<object>();
             // The IN list gets one numbered placeholder per row of chargeDs, reading each row's
             // value from the column named by controlledGroupField. For example, two rows give
@@ -229,6 +255,11 @@
             // entirely.
             if (!DataSetUtil.IsEmptyRows(chargeDs))
             {
+                // The IN list needs a joiner only when the link filter was written before it.
+                if (whereStr.Length > 0)
+                {
+                    whereStr.Append(" and ");
+                }
                 whereStr.Append(controlledGroupField + " in(");
                 foreach (DataRow row in chargeDs.Tables[0].Rows)
                 {
@@ -242,7 +273,8 @@
             }
             if (!string.IsNullOrEmpty(appendCondition))
             {
-                // The " and " joiner is added only when an IN clause was written first. Otherwise
+                // The " and " joiner is added only when a link filter or an IN clause was written
+                // first. Otherwise
                 // the parenthesized condition stands alone as the whole filter.
                 whereStr.Append((whereStr.Length > 0 ? " and (" : "(") + appendCondition + ")");
             }
@@ -250,6 +282,10 @@
             // The sum is aliased as "money", and the result is read back under that name below.
             string strSql = SqlUtil.GetSelSql("sum(" + controlledField + ") as " + "money", strSysModule, whereStr.ToString());
             ParamList.Clear();
+            if (hasLink)
+            {
+                ParamList.Add("@mainCtrlFieldVal", mainCtrlFieldVal);
+            }
             // Parameters are named with the same index used for the placeholders, so @groupValN
             // receives the Nth row's value.
             for (int i = 0; i < groupVals.Count; i++)
